Client names for couples are split badly. "Mr & Mrs John Smith" keeps only "Mr" as the title, so "&" and "Mrs" are treated as parts of the person's name and the File As list offers entries like "& Mrs John Smith". Names with two titles in a row, such as "Prof Dr John Smith", go wrong the same way.

A combined title should be recognised as one title, with "&" or "and" between its parts. For couples, File As should also offer a choice that shows the title, such as "Smith, Mr & Mrs John". Names with a single title should split as they do today.

SplitName looks for a title by walking the words and comparing each one, upper-cased and trimmed of trimchars, with MR, MS, MISS, MRS, DR and PROF. At the first hit it copies every word up to that one into strTitle, moves startWord to the next word and leaves the loop. Nothing looks at what follows the hit, so a title can never reach past the first title word. That is the whole cause: in a couple's name the "&" and the "Mrs" are handed on as ordinary name words.

Take "Mr & Mrs John Smith". Under the present lines the hit is at index 0, strTitle becomes "Mr " and startWord becomes 1. The name words are then "&", "Mrs", "John" and "Smith", so the first name is "&" and the middle part is "Mrs John". GenerateFileAs builds "& Mrs John Smith" and "Smith, & Mrs John" from that, and the first of these also fills the combo when its text is empty. With the new lines the title is "Mr & Mrs ", startWord is 3, and the entries are "John Smith", "Smith, John" and "Smith, Mr & Mrs John".

The natural place to fix this is the title step itself. Cleaning up a stray "&" inside GenerateFileAs would mend the list but leave strFirstName and strTitle wrong for anything else that reads them after SplitName. Adding "MR & MRS" as a literal to the comparison cannot work either, because the comparison sees one word at a time. So once a title word is found, I let the title run on over the words directly after it, and the existing copying loop simply stops at a later index.

Two things may extend a title. One is another title word, which covers "Prof Dr". The other is "&" or "and", but only when a title word comes straight after it. That second condition matters: in "Mr John and Mary Smith" the word after "Mr" is "John", so the title stays "Mr", and in "Mr and Mary Smith" the "and" is followed by no title and is left alone too. The title test moves into IsTitleWord so the first hit and the run-on use exactly the same list; the list itself stays at the six words it has now. The joining word is compared after a plain Trim, since a run of spaces can leave blanks on the end of a word.

The risk in running on is swallowing the surname. I therefore never let the run-on take the word at endWord, the last of the name words. "Mr & Mrs" with nothing after it has "Mrs" in that position, so the run-on stops at once and the result is what it is today, odd but unchanged. The same rule keeps "Mr Miss" from losing its only candidate for a surname. The bound is endWord rather than End because a suffix, when there is one, sits beyond the name words and must not count as the word held back.

"Mr & Mrs Smith" is the shortest useful case. Today it gives "&" as first name and "Mrs" as middle name. With the new lines indexes 0 to 2 form the title, NoOfDeters counts three words out of four, and the single word left over is "Smith", which is taken as the last name just as in "Dr Smith". File As then offers "Smith" and "Smith, Mr & Mrs".

That extra entry is the second half of the need. Once the title is split off correctly, a couple without a first name would be offered only a bare surname, which says less than the user typed. GenerateFileAs otherwise leaves titles out, and I keep it that way for single people and for stacked titles like "Prof Dr", where the usual two forms are enough. Only a title that really contains a joining word brings the third entry. It goes at the end of the list, so the order of the other entries and the default text rule stay as they are.

To tell the two kinds of title apart I record the fact where it is discovered, in a static blnJointTitle that SplitName resets along with the other name fields. Searching strTitle for an "&" afterwards would be less exact, because every word before the first title is copied into it as well. The flag is private, and since it is set only when a word is still held back after the title, the extra entry always has a last name to start with. A suffix goes in front of that last name, as in the existing reversed form.

The comment at the head of the file lists the fields SplitName writes, and the one in GenerateFileAs promises up to two entries without the title, so both need to follow. One thing to check outside these lines is where strTitle ends up: if it is saved to a column, that column has to hold "Mr & Mrs" and not just "Prof".

Tests should pin down the File As items, in order, for "Mr & Mrs John Smith", "Mr and Mrs Smith" and "Prof Dr John Smith", the last giving two entries and no third. "Mr John Paul Smith" must still give "John Paul Smith" and "Smith, John Paul". A call with a couple followed by a call with a single person should show that the flag does not carry over, and "Mr & Mrs" alone should show that the final word is never absorbed.

@@ -5,8 +5,8 @@
  * strConnectionString, reads one row, and falls back to a default such as 0, -1, "", null or the
  * year-1 date when no row is found or an exception is caught. Several lookups hand the work to
  * StandardLookup after setting its Connection, TableName, FieldName and Item or ID. SplitName
- * writes the class-level fields strFirstName, strMiddleName, strLastName, strSuffix and strTitle,
- * and GenerateFileAs reads those fields straight after calling it, so the two must run in that
+ * writes the class-level fields strFirstName, strMiddleName, strLastName, strSuffix, strTitle
+ * and blnJointTitle, and GenerateFileAs reads them straight after calling it, so both run in that
  * order. GetNextDate sends the month-based frequencies through IncreaseMonth, which uses
  * IsLastDayOfMonth to keep later dates on the first entry's day of the month.
  */
@@ -1090,9 +1090,10 @@
 
 		public static void GenerateFileAs(string strFullName,RelateComboBox objFileAs)
 		{
-			// Builds up to two entries, "First Middle Last Suffix" and, when that has more than
-			// one word, "Suffix Last, First Middle"; the title is left out of both. Example: "Mr
-			// John Paul Smith" adds "John Paul Smith" and "Smith, John Paul".
+			// Builds "First Middle Last Suffix" and, when that has more than one word, "Suffix
+			// Last, First Middle"; the title is left out of both. Example: "Mr John Paul Smith"
+			// adds "John Paul Smith" and "Smith, John Paul". A joint title adds one more entry
+			// that does show it: "Mr & Mrs Smith" adds "Smith" and "Smith, Mr & Mrs".
 			SplitName(strFullName);
 
 			string strFileAs = "";
@@ -1139,12 +1140,62 @@
 				}
 				objFileAs.Items.Add(strFileAs.Trim());
 			}
+
+			// SplitName reports a joint title only when a name word follows it, so there is always
+			// a last name to start this entry with.
+			if(blnJointTitle)
+			{
+				strFileAs = (strSuffix.Trim() + " " + strLastName.Trim()).Trim() + ", " + strTitle.Trim();
+				strFileAs += " " + (strFirstName.Trim() + " " + strMiddleName.Trim()).Trim();
+				objFileAs.Items.Add(strFileAs.Trim());
+			}
+		}
+
+		// True when the last name split had a title for two people, such as "Mr & Mrs".
+		private static bool blnJointTitle = false;
+
+		private static bool IsTitleWord(string strWord)
+		{
+			string strTest = strWord.ToUpper().Trim(trimchars);
+			return strTest == "MR" || strTest == "MS" || strTest == "MISS" || strTest == "MRS" || strTest == "DR" || strTest == "PROF";
+		}
+
+		private static bool IsTitleJoiner(string strWord)
+		{
+			string strTest = strWord.ToUpper().Trim();
+			return strTest == "&" || strTest == "AND";
+		}
+
+		/// <summary>
+		/// Returns the index of the last word of the title that starts at intFirst, and sets
+		/// blnJointTitle when "&amp;" or "and" joins two titles. The word at intEndWord is never
+		/// taken, so at least one word is left for the name.
+		/// </summary>
+		private static int FindLastTitleWord(string [] strWords, int intFirst, int intEndWord)
+		{
+			int intLast = intFirst;
+			while(intLast + 1 < intEndWord)
+			{
+				if(IsTitleWord(strWords[intLast + 1]))
+				{
+					intLast ++;
+				}
+				else if(intLast + 2 < intEndWord && IsTitleJoiner(strWords[intLast + 1]) && IsTitleWord(strWords[intLast + 2]))
+				{
+					intLast += 2;
+					blnJointTitle = true;
+				}
+				else
+					break;
+			}
+			return intLast;
 		}
 
 		public static void SplitName(string strFullName)
 		{
-			// The five shared name fields are reset first, so parts left over from an earlier call
+			// The shared name fields are reset first, so parts left over from an earlier call
 			// never carry into this one.
+			blnJointTitle = false;
 			strFirstName = "";
 			strMiddleName = "";
 			strLastName = "";
@@ -1207,18 +1258,18 @@
 			{
 				for (int m = startWord; m <= endWord; m++)
 				{
-					tempWord = strArray[m].ToString().ToUpper().Trim(trimchars);
-					// Every word from the start through the first title word becomes the title,
-					// and name words begin after it; if the title takes up all remaining words,
-					// lastname is cleared.
-					if(tempWord == "MR" | tempWord == "MS" | tempWord == "MISS" | tempWord == "MRS" | tempWord == "DR" | tempWord == "PROF")
+					// The title runs from the start through the first title word and on over any
+					// titles that follow it, as in "Mr & Mrs" or "Prof Dr". Name words begin after
+					// it; if the title takes up all remaining words, lastname is cleared.
+					if(IsTitleWord(strArray[m]))
 					{
-						for (int n = 0;n <= m; n++)
+						int intTitleEnd = FindLastTitleWord(strArray, m, endWord);
+						for (int n = 0;n <= intTitleEnd; n++)
 						{
 							strTitle = strTitle + strArray[n].ToString() + " ";
 							NoOfDeters ++;
 						}
-						startWord = m + 1;
+						startWord = intTitleEnd + 1;
 						if(NoOfDeters == End) lastname = false;
 						break;
 					}
